The menu scene builder hands its scroll areas and layout prefabs around in roundabout ways. The six layout element prefabs sit in a static array that Layout reads by bare index. Page throws away the Inner it has just built, so Inner has to find it again by child name. The disclaimer digs its Box back out of the popup root by name. A renamed child or a reordered array breaks the build only at run time. The wiring should be passed along directly, while the scene hierarchy and every wired field stay exactly as they are now.

Build today fills a static field, elements, from Elements(B.Prefabs()) before anything that needs a layout. Layout then reads that field: indices 0 and 1 become the Text pair, 2 and 3 the TextLink pair, 4 the Image and 5 the ImageLink. The field's own summary admits that a Layout call made before the first Elements call finds it null. The comment in Build warns that the order of statements matters for the same reason. None of this is checked by the compiler. If Layout runs too early, elements[0] throws a NullReferenceException. If Elements reorders its array, the fonts are crossed with no error at all.

Elements itself makes the index problem easy to get wrong. It creates TextBold, TextBoldLink, Image and ImageLink first, and Text and TextLink last. The returned array then puts Text at 0 and TextLink at 2, so the comment has to explain that the array order and the creation order differ. A reader has to line up six positions by hand to see which prefab is the bold link.

The scroll areas have a similar gap. Page calls Scroll, which returns the Inner, and Page drops that value. Settings then calls Inner(settings.About), which walks FindChild("ScrollMask").FindChild("Inner"). Its comment says it throws when either is missing. So a single object is built, forgotten, and found again by two string names. The disclaimer does the same one level up: Popup returns box.parent.gameObject, and Build calls scene.Disclaimer.transform.FindChild("Box") to get back the Box that B.Popup had already returned inside Popup.

All three problems share one cause. A value that exists at the moment of building is not passed to the place that needs it. It is parked somewhere, either in a static field or in the hierarchy under a name, and recovered later. I want to pass each value along instead, so nothing depends on order or names, and leave the built objects untouched.

For the prefabs I am adding a small private nested class inside the static class, LayoutElements. It has six named GameObject fields: Text, TextBold, TextLink, TextBoldLink, Image and ImageLink. Elements returns one of these, Build keeps it in a local, and Settings and Layout each take it as a parameter. Layout then assigns dle.Text from elements.Text and elements.TextBold, and dle.TextLink from elements.TextLink and elements.TextBoldLink. The font-id order that DynamicLayoutManager's arrays expect, regular first and bold second, is now spelled out by name at the one place that builds those arrays. Because Layout can no longer be called without the prefabs, the null case is gone, and the static field and its warning go with it.

I considered keeping the array and only adding named index constants. That would still leave the static state and the silent-null path. A local GameObject[] passed as a parameter would fix the null path but keep the bare indices. A class with named fields fixes both at once, costs six lines, and stays private, so nothing outside the file sees it. Nested types are allowed in a static class, and private methods taking a private nested type keep accessibility consistent.

Elements has to keep its exact effect on the hierarchy. Children under prefabs must still appear in the order TextBold, TextBoldLink, Image, ImageLink, Text, TextLink. The Button and DynamicWebLink components must also reach TextLink before TextBoldLink, which is how the old array initializer evaluated Link(B.Text("TextLink", ...)) ahead of Link(boldLink.gameObject). I keep that sequence line for line: the bold texts first, then the images with their AspectRatioFitter, then Text, TextLink and finally Link on the bold link. Only now each result goes into its named field. The comment that explained the gap between array order and creation order becomes a comment saying the creation order no longer decides which font a prefab serves.

For the pages, Page gains an out GameObject inner parameter and assigns it from Scroll(page.transform). Everything else in Page stays as it is: the Stretch of a hidden Ui, the tween, the Back button, then the scroll area. Settings declares one GameObject inner local and passes it through each Page call, then hands it straight to Layout. The Inner helper, whose only job was the name lookup, goes away. Partners and Feedback still receive their scroll area, because Page always builds it. They pass the same local and simply never give it a layout, and their comment is adjusted to say so.

I chose an out parameter over returning a pair or a second method. Page's return value is assigned to SettingsManager fields such as settings.About, and keeping that return unchanged keeps every one of those lines readable. A separate PageInner method would just reintroduce the two-step lookup under another name.

For the disclaimer I split Popup into two methods. PopupBox does what Popup's body did: it calls B.Popup, adds a button for each name and method pair with the same step of two, and returns the Box. Popup becomes a one-line wrapper that returns PopupBox(...).parent.gameObject. Because buttons is passed through as the existing string[], the params call shape is identical. The RotateToStartPopup call with no pairs still gets an empty array and no buttons. An odd count still throws IndexOutOfRangeException exactly as before, and that comment stays true. Build calls PopupBox for the disclaimer, stores disclaimerBox.parent.gameObject in scene.Disclaimer, and passes the Box to Scroll and then Layout. The order is unchanged: popup, OK button, ScrollMask/Inner, DynamicLayoutManager.

Take the About page as a worked example. Today the call sequence is Page(extras, "About", settings), the CardboardLink and VRLink buttons on the page, then Layout(Inner(settings.About)). That resolves ScrollMask then Inner by name and reads elements[0] through elements[5] from the static field. After the change the sequence is Page(extras, "About", settings, out inner), the same two buttons, then Layout(inner, elements). The DynamicLayoutManager lands on the same Inner object, with TargetGO set to that Inner, Text set to the plain and bold prefabs, TextLink set to the plain and bold link prefabs, and the same Image and ImageLink. The disclaimer ends the same way: scene.Disclaimer is the popup root, and scene.DisclaimerDLE sits on the Inner under the Box.

Now a failure case. Suppose a later maintainer moves a Layout call above the line that builds the prefabs. Today that compiles and throws at elements[0] when the scene is built. With the parameter, the local does not exist yet at that point, so it fails to compile. Likewise, renaming "Inner" inside Scroll today breaks only Inner's FindChild at run time. Afterwards no code looks that name up again.

Callers outside the file only reach Build, which is registered as a scene builder with no arguments. Its signature and everything it assigns on SceneManager2D, SettingsManager and TileListManager stay the same. The file header comment describes the static array and the name-based cooperation between Page, Inner and Layout, so I rewrite that paragraph to describe the values being handed back. The Build comment about ordering is replaced too.

A test should build the scene and check several things. Each of AboutDLE, CreditsDLE, LegalsDLE and DisclaimerDLE should sit on an object named Inner whose parent is ScrollMask. Their Text[0] and Text[1] should be the objects named Text and TextBold, and TextLink[0] and TextLink[1] should be TextLink and TextBoldLink. The child order under prefabs should still read TextBold, TextBoldLink, Image, ImageLink, Text, TextLink.

@@ -2,10 +2,10 @@
  * Builds the flat-screen menu scene as live objects, wiring buttons, tween ends and the canvas
  * resize event to SettingsManager, SceneManager2D, TileListManager or TileManager methods by name,
  * so each name must match a method on its target. Build runs in a fixed order: camera and scene
- * transition, then the layout element prefabs into the static elements array, then the scripts,
- * canvas, tile list, settings panel and popups. Page, Scroll, Inner and Layout cooperate through
- * child names: Page builds each page's ScrollMask/Inner, Inner finds it again by those names, and
- * Layout fills it from elements. Top and Stretch set the anchors the rest relies on.
+ * transition, then the layout element prefabs, then the scripts, canvas, tile list, settings
+ * panel and popups. Scroll builds a ScrollMask/Inner and hands the Inner back, Page and PopupBox
+ * hand back what they build, and Layout fills an Inner from the prefabs passed to it, so nothing
+ * is found again by child name. Top and Stretch set the anchors the rest relies on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +19,18 @@
 public static class Menu2DScene
 {
 	/// <summary>
-	/// Filled by Elements on each Build and read by Layout, so it holds the element prefabs of the
-	/// latest built scene; a Layout call before the first Elements call finds it null.
+	/// The layout element prefabs of one built scene, by font and kind, made by Elements and passed
+	/// to every Layout call of the same Build.
 	/// </summary>
-	static GameObject[] elements;
+	class LayoutElements
+	{
+		public GameObject Text;
+		public GameObject TextBold;
+		public GameObject TextLink;
+		public GameObject TextBoldLink;
+		public GameObject Image;
+		public GameObject ImageLink;
+	}
 
 	public static void Build()
 	{
@@ -31,9 +39,8 @@
 		camera2D.AddComponent<Camera>();
 		Rig.Cameras(camera2D);
 		B.SceneTransitionObject();
-		// Must come before every Layout call below, since Layout reads the six prefabs from this
-		// array by index.
-		elements = Elements(B.Prefabs());
+		// Made before anything that holds a layout and handed to each Layout call below.
+		LayoutElements elements = Elements(B.Prefabs());
 
 		GameObject scripts = B.Go("Scripts");
 		SceneManager2D scene = scripts.AddComponent<SceneManager2D>();
@@ -72,12 +79,13 @@
 
 		// ExtrasMenu receives the Menu and every detail page as children, each stretched over the
 		// same area.
-		Settings(settings, scene, Stretch(B.Ui("ExtrasMenu", inner.transform)).transform);
-
-		scene.Disclaimer = Popup(canvas, "Disclaimer", scene, "OK", "DisclaimerOK");
-		// FindChild reaches the Box that B.Popup makes under the returned popup root; Scroll
-		// builds ScrollMask/Inner inside it and the disclaimer's layout goes into that Inner.
-		scene.DisclaimerDLE = Layout(Scroll(scene.Disclaimer.transform.FindChild("Box")));
+		Settings(settings, scene, Stretch(B.Ui("ExtrasMenu", inner.transform)).transform, elements);
+
+		// The disclaimer keeps its Box: Scroll builds ScrollMask/Inner inside it and the
+		// disclaimer's layout goes into that Inner.
+		Transform disclaimerBox = PopupBox(canvas, "Disclaimer", scene, "OK", "DisclaimerOK");
+		scene.Disclaimer = disclaimerBox.parent.gameObject;
+		scene.DisclaimerDLE = Layout(Scroll(disclaimerBox), elements);
 		scene.CardboardPopup = Popup(canvas, "CardboardPopup", scene, "Yes", "CardboardYes", "No", "CardboardNo");
 		scene.RemovePopup = Popup(canvas, "RemovePopup", scene, "Remove", "RemoveFileConfirm", "Cancel", "RemoveFileCancel");
 		scene.WifiPopup = Popup(canvas, "WifiPopup", scene, "Download", "DownloadWifiConfirm", "Cancel", "DownloadWifiCancel");
@@ -93,7 +101,7 @@
 	}
 
 	// The settings panel: the menu with its links and VR switch, and the detail pages beside it
-	static void Settings(SettingsManager settings, SceneManager2D scene, Transform extras)
+	static void Settings(SettingsManager settings, SceneManager2D scene, Transform extras, LayoutElements elements)
 	{
 		settings.ExtrasMenu = extras.gameObject;
 		GameObject menu = Stretch(B.Ui("Menu", extras));
@@ -120,24 +128,26 @@
 		knob.ButtonKnobDot = (RectTransform)B.Ui("Dot", knob.ButtonKnob, true, 40, 60).transform;
 		settings.VRToggleButton = toggle;
 
-		settings.About = Page(extras, "About", settings);
+		// Page hands back each page's scroll Inner, which the following Layout fills; the link
+		// buttons below sit on the page, outside the scrolled content.
+		GameObject inner;
+		settings.About = Page(extras, "About", settings, out inner);
 		B.Button("CardboardLink", settings.About.transform, settings, "AboutLinkGoogleCardboard");
 		B.Button("VRLink", settings.About.transform, settings, "AboutLinkDravovexVR");
-		// Inner finds the ScrollMask/Inner that Page built; the link buttons above sit on the
-		// page, outside the scrolled content.
-		scene.AboutDLE = Layout(Inner(settings.About));
-		settings.Credits = Page(extras, "Credits", settings);
-		scene.CreditsDLE = Layout(Inner(settings.Credits));
-		settings.Legal = Page(extras, "Legal", settings);
-		scene.LegalsDLE = Layout(Inner(settings.Legal));
-		settings.Partners = Page(extras, "Partners", settings);
+		scene.AboutDLE = Layout(inner, elements);
+		settings.Credits = Page(extras, "Credits", settings, out inner);
+		scene.CreditsDLE = Layout(inner, elements);
+		settings.Legal = Page(extras, "Legal", settings, out inner);
+		scene.LegalsDLE = Layout(inner, elements);
+		settings.Partners = Page(extras, "Partners", settings, out inner);
 		// Each partner wires PartnerLink plus its name, e.g. PartnerLinkSamsung.
 		foreach(string partner in new[] { "FenviMex", "Hamilton", "TourNT", "DestinNSW", "Samsung" })
 		{
 			B.Button(partner, settings.Partners.transform, settings, "PartnerLink" + partner);
 		}
-		// Partners and Feedback get Page's scroll area too, but no layout is built into it.
-		settings.Feedback = Page(extras, "Feedback", settings);
+		// Partners and Feedback get Page's scroll area too, but their Inner is left without a
+		// layout.
+		settings.Feedback = Page(extras, "Feedback", settings, out inner);
 		Transform form = settings.Feedback.transform;
 		settings.FeedbackEmail = B.Ui("Email", form);
 		settings.FeedbackEmail.AddComponent<InputField>();
@@ -149,14 +159,14 @@
 		B.Button("Cancel", form, settings, "FeedbackCancel");
 	}
 
-	// A hidden detail page with its tween, a Back button and the scroll area
-	static GameObject Page(Transform extras, string name, SettingsManager settings)
+	// A hidden detail page with its tween, a Back button and the scroll area, whose Inner it hands
+	// back through inner
+	static GameObject Page(Transform extras, string name, SettingsManager settings, out GameObject inner)
 	{
 		GameObject page = Stretch(B.Ui(name, extras, false));
 		B.Tween(page);
 		B.Button("Back", page.transform, settings, "BackToMenu");
-		// The Inner it returns is dropped here; Inner looks it up again by name.
-		Scroll(page.transform);
+		inner = Scroll(page.transform);
 		return page;
 	}
 
@@ -167,42 +177,39 @@
 		return Top(B.Ui("Inner", Stretch(B.Ui("ScrollMask", parent)).transform), 0);
 	}
 
-	static GameObject Inner(GameObject page)
-	{
-		// Throws NullReferenceException when ScrollMask or Inner is missing, so it needs a page
-		// Page has built.
-		return page.transform.FindChild("ScrollMask").FindChild("Inner").gameObject;
-	}
-
-	// The layout built into a scroll area's Inner from the element prefabs
-	static DynamicLayoutManager Layout(GameObject inner)
+	// The layout built into a scroll area's Inner from the given element prefabs
+	static DynamicLayoutManager Layout(GameObject inner, LayoutElements elements)
 	{
 		DynamicLayoutManager dle = inner.AddComponent<DynamicLayoutManager>();
 		dle.TargetGO = new[] { inner };
-		// The index is the font id: element 0 regular, 1 bold; the link texts follow the same
-		// order.
-		dle.Text = new[] { elements[0], elements[1] };
-		dle.TextLink = new[] { elements[2], elements[3] };
-		dle.Image = elements[4];
-		dle.ImageLink = elements[5];
+		// Each pair is indexed by font id: regular first, then bold.
+		dle.Text = new[] { elements.Text, elements.TextBold };
+		dle.TextLink = new[] { elements.TextLink, elements.TextBoldLink };
+		dle.Image = elements.Image;
+		dle.ImageLink = elements.ImageLink;
 		return dle;
 	}
 
-	// The layout element prefabs: text and link text by font id (regular, bold), image, image link
-	static GameObject[] Elements(Transform prefabs)
-	{
+	// The layout element prefabs: text and link text in regular and bold, image, image link
+	static LayoutElements Elements(Transform prefabs)
+	{
+		LayoutElements e = new LayoutElements();
 		Text bold = B.Text("TextBold", prefabs);
 		bold.fontStyle = FontStyle.Bold;
+		e.TextBold = bold.gameObject;
 		Text boldLink = B.Text("TextBoldLink", prefabs);
 		boldLink.fontStyle = FontStyle.Bold;
-		GameObject image = B.Image("Image", prefabs).gameObject;
-		image.AddComponent<AspectRatioFitter>();
-		GameObject imageLink = Link(B.Image("ImageLink", prefabs).gameObject);
-		imageLink.AddComponent<AspectRatioFitter>();
-		// Layout relies on this array's order, not the order the objects are created under
-		// prefabs: Text and TextLink are created last but sit at 0 and 2.
-		return new[] { B.Text("Text", prefabs).gameObject, bold.gameObject, Link(B.Text("TextLink", prefabs).gameObject),
-			Link(boldLink.gameObject), image, imageLink };
+		e.Image = B.Image("Image", prefabs).gameObject;
+		e.Image.AddComponent<AspectRatioFitter>();
+		e.ImageLink = Link(B.Image("ImageLink", prefabs).gameObject);
+		e.ImageLink.AddComponent<AspectRatioFitter>();
+		// Text and TextLink are created last under prefabs, and TextBoldLink gets its Button and
+		// DynamicWebLink after TextLink; Layout reads them by field, so this creation order does
+		// not decide which font each one serves.
+		e.Text = B.Text("Text", prefabs).gameObject;
+		e.TextLink = Link(B.Text("TextLink", prefabs).gameObject);
+		e.TextBoldLink = Link(boldLink.gameObject);
+		return e;
 	}
 
 	static GameObject Link(GameObject go)
@@ -213,8 +220,15 @@
 		return go;
 	}
 
-	// A popup with a button in its Box for each (name, SceneManager2D method) pair
+	// A popup with a button in its Box for each (name, SceneManager2D method) pair; returns the
+	// popup root, the Box's parent, which SceneManager2D keeps
 	static GameObject Popup(GameObject canvas, string name, SceneManager2D scene, params string[] buttons)
+	{
+		return PopupBox(canvas, name, scene, buttons).parent.gameObject;
+	}
+
+	// The same popup, handing back its Box for callers that build more inside it
+	static Transform PopupBox(GameObject canvas, string name, SceneManager2D scene, params string[] buttons)
 	{
 		Transform box = B.Popup(name, canvas.transform);
 		// Steps by two over name/method pairs; an odd count makes buttons[i + 1] throw
@@ -223,8 +237,7 @@
 		{
 			B.Button(buttons[i], box, scene, buttons[i + 1]);
 		}
-		// SceneManager2D keeps the popup root, the Box's parent, not the Box.
-		return box.parent.gameObject;
+		return box;
 	}
 
 	/// <summary>
